When the RF cal table has no factor for the selected WCDMA channel, the radiated tx test stores a default of -30 and carries on. The power it then reports rests on a made-up correction, and later runs find the stored default and treat it as a calibration. Callers need a way to insist on a real factor: analyzer setup should then fail with an error naming the model, band, channel and direction, store nothing, and also reject a stored factor equal to the default. Callers that do not ask for this must see no change.

The weak spot is what happens when the first cal table lookup throws. The handler logs the message, takes -30 for both directions and passes them to BuildInitCalFactorForCurrentChannelAndSaveToCalFile, so the table gains a row nobody has measured. Setup then continues, and that number goes to the meter as the correction for the band and channel. The log line speaks of a default cal factor to set up a connection, which makes sense on a bench being brought up, but much less when the power figure decides whether a unit passes.

Take WCDMA_BC5, channel 4182, uplink, with no row in the table, and assume the lookup throws in that case. Under the present lines the handler stores -30.00, the later query returns that row, and the method returns -30. If the true path factor is -27, the correction is 3 dB out and the only hint is a log line. With the new option on, the same input ends in a TestApplicationException that names the model, band, channel and direction, and the table stays as it was.

I want this to be opt-in. The callers I know of build MtkRadiatedWCDMATxV2 from a parameters object and nothing more, and some probably depend on the default row to get a new station going. A public property, RequireStoredCalFactor, is false unless someone sets it, so those callers keep the same lookup, the same row and the same -30. The parameters class might look like the natural home, but it is defined elsewhere, and a property on the test object can be set between construction and InitRfAnalyzer without touching it.

Refusing only inside the handler would leave a hole. Once any run without the option has visited the channel, the default row is in the table, the lookup succeeds, and a strict run would happily accept -30. The record consists of model, band, direction, channel and factor, so nothing in it says whether the factor was measured or filled in. The only evidence left is the value itself. I therefore also compare the loaded factor with the default and refuse when they are equal.

That comparison has a cost: a channel whose measured factor really is -30.00 is refused too. I accept this because the option is off by default and a false refusal is loud, while a false acceptance is silent. The alternative is a marker in the stored row, but that changes the cal file format, which other readers of the table probably parse by position. The error text says the factor equals the default, so an operator can tell this case from a missing row.

An exact equality test on doubles is safe here. The default is the whole number -30, the stored text carries two decimals, and converting "-30.00" gives exactly -30. A neighbouring value such as -30.01 or -29.99 is a different number and passes. An entry of "A,-28.50" still gives -28.5 with the option on or off. To keep the stored value and the compared value from drifting apart, both come from one constant, DefaultCalFactor, which the two direction-specific locals in the handler now use as well.

There is a third way to have no factor: the lookup may return an empty list instead of throwing. Today indexing the first entry then raises ArgumentOutOfRangeException, which says nothing about calibration. With the option on, I check the count first and raise the same descriptive error as in the other two cases. With it off, the index exception stays, since callers who have not asked for anything should get exactly what they get now.

The handler catches every exception, not just a missing row, so an unreadable table also lands there. In strict mode I refuse for all of these and carry the original message into the new error, because no trustworthy factor is available whatever the cause. The check has to come before the call that stores the default row; throwing after it would plant the very value I am trying to keep out. The existing error log of the exception message stays first in both modes.

All three refusals go through one small helper, so the wording and the error code match. I reuse InvalidParameterValue, since the selected channel is not usable as configured and I would rather not depend on a new code in another file. In InitRfAnalyzer the exception leaves before PowerMeterSetBandAndCalFactor runs, so the meter never receives a doubtful correction.

A test should use a fake cal table and pin both modes. With the option off, a throwing lookup stores one row and yields -30. With it on, a throwing lookup stores nothing and raises the error, an empty result raises it, a stored -30.00 raises it, and a stored -28.50 is loaded and reaches the meter as -28.5. It should also confirm that the message contains the band and channel, since that is what an operator needs to calibrate the right path.

@@ -2,7 +2,8 @@
  * Runs a radiated WCDMA transmit test on an MTK device: an external power meter measures the
  * uplink signal that the device sends through the MTK META driver. InitRfAnalyzer turns the
  * selected channel into an uplink frequency and loads a calibration factor from the RF cal table,
- * first writing a default entry if the lookup throws. It then programs the meter with the signal
+ * first writing a default entry if the lookup throws, or refusing the channel instead when
+ * RequireStoredCalFactor is set. It then programs the meter with the signal
  * type, band, factor, frequency and expected power. EnableModule enters Ubin mode, TxOn runs a
  * low-power cal and then starts transmitting, MeasurePower reads the meter until a MeasureProcess
  * is satisfied, and TxOff stops the test and leaves Ubin mode. Each device call uses the shared
@@ -38,6 +39,19 @@
 		/// </summary>
 		protected bool TestSetInitiated;
 
+		/// <summary>
+		/// Factor stored for a channel that has no entry in the RF cal table, for both directions.
+		/// </summary>
+		private const double DefaultCalFactor = -30;
+
+		/// <summary>
+		/// When true, InitRfAnalyzer throws for a channel without a calibrated factor instead of
+		/// storing DefaultCalFactor and going on. A stored factor equal to DefaultCalFactor is
+		/// refused as well, because the cal table does not tell it apart from a default row that
+		/// an earlier run has written. Set it before InitRfAnalyzer; it is false by default.
+		/// </summary>
+		public bool RequireStoredCalFactor { get; set; }
+
 		public MtkRadiatedWCDMATxV2(MtkRadiatedWCDMATxV2Parameters inputParameters)
 			: base(inputParameters)
 		{
@@ -73,7 +87,9 @@
 
 			double currentCorrectionFactor = double.MinValue;
 			// The factor comes back through the ref argument and replaces the MinValue sentinel
-			// before it is sent to the meter together with band and channel.
+			// before it is sent to the meter together with band and channel. With
+			// RequireStoredCalFactor set, an uncalibrated channel throws here, so the meter never
+			// receives a default factor.
 			LoadCalFactorForCurrentChannel(this.parameters.Signal, parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel.ToString(), ZendaZa.RfDirection.Uplink, ref currentCorrectionFactor);
 			this.PowerMeter.PowerMeterSetBandAndCalFactor(parameters.MtkSelectedBand.ToString(), parameters.MtkSelectedChannel.ToString(), ZendaZa.RfDirection.Uplink, currentCorrectionFactor);
 
@@ -101,9 +117,11 @@
 
 		/// <summary>
 		/// A first table lookup runs inside try. If it throws for any reason, a default row for
-		/// this model, band, channel and direction is stored. A second lookup then runs outside
-		/// try, so an exception from it reaches the caller. The result is the second
-		/// comma-separated field of the first entry returned.
+		/// this model, band, channel and direction is stored, unless RequireStoredCalFactor is
+		/// set, in which case nothing is stored and a TestApplicationException is thrown. A second
+		/// lookup then runs outside try, so an exception from it reaches the caller. The result is
+		/// the second comma-separated field of the first entry returned; RequireStoredCalFactor
+		/// also refuses an empty list and a result equal to DefaultCalFactor.
 		/// </summary>
 		private double loadRfCorrections(string technology, string band, string rfPath, ZendaZa.RfDirection rfDirection, int channel)
 		{
@@ -114,11 +132,17 @@
 			}
 			catch (Exception ex)
 			{
-				// Both defaults are -30, and BuildInitCalFactorForCurrentChannelAndSaveToCalFile
+				Moto.Log.Error(TAG, ex.Message);
+				// Refuse before anything is stored, so the table gains no default row.
+				if (this.RequireStoredCalFactor)
+				{
+					throw BuildMissingCalFactorError(band, channel, rfDirection, ex.Message);
+				}
+
+				// Both defaults are the same, and BuildInitCalFactorForCurrentChannelAndSaveToCalFile
 				// stores only the one that matches the direction.
-				double defaultTxCalFactor = -30;
-				double defaultRxCalFactor = -30;
-				Moto.Log.Error(TAG, ex.Message);
+				double defaultTxCalFactor = DefaultCalFactor;
+				double defaultRxCalFactor = DefaultCalFactor;
 				Moto.Log.Info(TAG, "No cal factor available in cal file, build default cal factor to set up connection. defaultTxCalFactor:" + defaultTxCalFactor + ",defaultRxCalFactor:" + defaultRxCalFactor);
 				BuildInitCalFactorForCurrentChannelAndSaveToCalFile(strModel, technology, band, channel, rfDirection, defaultTxCalFactor, defaultRxCalFactor);
 			}
@@ -133,12 +157,31 @@
 				Moto.Log.Info(TAG,"Loaded cal factors from cal table for " + band +" "+ channel + " is " + singleResult);
 			}
 			
-			// Example: an entry "A,-28.50" splits into "A" and "-28.50", giving -28.5. An empty
-			// list throws ArgumentOutOfRangeException, and an entry without a comma throws
-			// IndexOutOfRangeException.
+			if (this.RequireStoredCalFactor && allLoadedCalFactors.Count == 0)
+			{
+				throw BuildMissingCalFactorError(band, channel, rfDirection, "the cal table returned no entry");
+			}
+
+			// Example: an entry "A,-28.50" splits into "A" and "-28.50", giving -28.5. Without
+			// RequireStoredCalFactor an empty list throws ArgumentOutOfRangeException here, and an
+			// entry without a comma always throws IndexOutOfRangeException.
 			double finalLoadedCalFactor = Convert.ToDouble(allLoadedCalFactors[0].Split(new Char[]{','})[1]);
 			Moto.Log.Info(TAG, "First loaded cal factor is "+finalLoadedCalFactor);
+			if (this.RequireStoredCalFactor && finalLoadedCalFactor == DefaultCalFactor)
+			{
+				throw BuildMissingCalFactorError(band, channel, rfDirection, "the stored factor equals the default " + DefaultCalFactor);
+			}
 			return finalLoadedCalFactor;
+		}
+
+		/// <summary>
+		/// Logs and returns the error for a channel that RequireStoredCalFactor refuses.
+		/// </summary>
+		private TestApplicationException BuildMissingCalFactorError(string band, int channel, ZendaZa.RfDirection rfDirection, string reason)
+		{
+			string errorMessage = string.Format("No calibrated RF factor for model {0}, band {1}, channel {2}, {3}: {4}", strModel, band, channel, rfDirection, reason);
+			Moto.Log.Error(TAG, errorMessage);
+			return new TestApplicationException(TestAppErrorCode.InvalidParameterValue, errorMessage, System.Diagnostics.TraceEventType.Error);
 		}
 
 		/// <summary>
